Retrieving the technical log from a SimPad always carries on to the next stage, even after a stage fails. A failed generation still leads to a download of whatever sits at the remote path, which may be an older log labelled with a fresh timestamp. Explorer then opens the temp folder even when nothing arrived, often showing an empty folder, and that folder stays behind under the temp path. Each stage should run only after the one before it succeeded. The folder should open only when a log file has arrived, and a folder left empty should be cleaned up.

At the moment Start queues a pool-thread action that creates a per-run folder under the temp path, built from a fresh Guid. It then calls GenerateLogFile(), then Download(tmpDir), then Process.Start("explorer.exe", tmpDir), one after another. The comments there say it openly: the download still runs after a failed generation, because GenerateLogFile returns nothing, and the folder opens whatever the download outcome. Both private methods catch their own exceptions and only report through SetMessage and Log, so Start has nothing to branch on.

That causes two real problems. The first is stale data. The remote path stays fixed at /tmp/spu-sysinfo.dat. If the device reports SimPadServerStatus.Error during generation, a file left there by an earlier run is probably still present, and Download fetches it anyway. It names the local copy with the current DateTime.Now stamp, so an old log looks like a new one. The second is the folder. When generation or download fails, or GetSerial throws, the user still gets an Explorer window on a folder that is most likely empty, and that Guid folder is never removed.

The fix I want is for both stages to say whether they succeeded. GenerateLogFile becomes bool. It returns false right after it reports "Generate logfile failed", false from its catch block, and true otherwise. Download becomes bool too. It returns true only after the success message and false on every other exit: the Cancel answer to the overwrite dialog, the ServerStatus error check after uploader.Download, and the catch block. Both methods are private, so changing their return type touches no other file. The constructor and Start keep their signatures, so the StateMachine code that builds this step with CanGoBack = false is unaffected.

I considered an alternative. Download could check the local file with File.Exists after the transfer to decide whether to open Explorer. That would still not stop a stale remote file from being fetched after a failed generation, and it guesses at success instead of using the ServerStatus check the code already relies on. Passing the outcome back as a bool keeps the decisions where the errors are already detected and reported.

In Start, Download runs only when GenerateLogFile returns true. Explorer opens only when Download returns true. Otherwise a new helper, RemoveFolderIfEmpty, deletes the temp folder, but only when Directory.GetFileSystemEntries finds no entries in it. That guard matters. If uploader.Download writes part of a file before the status turns to Error, or the user cancels the overwrite because a file with that name is already there, the folder is not empty and nothing is deleted. I would rather leave a stray file than delete something the user may want to inspect. The helper catches its own exceptions and logs them with Log.Error, in the same way as the other two methods, so a locked folder cannot break the background action.

I deliberately add no extra message when generation fails. GenerateLogFile has already set either the error "Generate logfile failed" or its exception message. SetMessage probably replaces the current message, so a further plain message from Start would hide that error behind a less severe one. Skipping the download is implied by the error the user already sees.

For example, take a device whose generation call ends with ServerStatus Error. Today the user sees "Generate logfile failed", then the downloading message for something like S1_<yyMMdd>_<HHmmss>_spu-sysinfo.dat. If an older file sits at the remote path it gets copied, and Explorer opens either way. With the new lines the user sees "Generate logfile failed", no download is attempted, Explorer does not open, and the empty Guid folder is deleted. Now take a healthy device that reports serial S1. Generation returns true and Download writes S1_<yyMMdd>_<HHmmss>_spu-sysinfo.dat into the folder. It reports "The log file ... have been downloaded successfully" and returns true, and Explorer opens the folder exactly as before.

Some edge cases. If GetSerial throws, the catch in Download reports "An exception occurred while copying" and returns false, so Explorer stays closed and the empty folder goes away. The Cancel path keeps its abort message and now returns false, so the folder is not opened. Given the Guid folder name that path is practically unreachable, but its result must still be consistent. IsReadyForNext is still set right after Task.Run is queued. Changing when the step becomes ready is a separate concern, and the cancellation token is still not consulted; I leave both alone.

Comments have to follow the new behaviour. The class header says Start runs GenerateLogFile and then Download and opens the folder. It should now say that Download runs only when generation succeeded and that the folder opens once the file has arrived. The two comments in Start that describe the unconditional behaviour get replaced. The comment before the final status check in Download should say that it returns false on error.

A test should pin down four things, probably against a fake uploader if one can be injected. A generation error must lead to no download call and no Explorer start. A download error must leave Explorer unopened and remove the folder when it is empty. A folder holding a partial file must survive. A fully successful run must still open Explorer on the folder that contains the serial-and-timestamp file.

@@ -1,8 +1,9 @@
 /*
  * Creates a technical log file on a SimPad, copies it into a new local temp folder and opens that
- * folder in Explorer. Start hands the work to a pool thread, which runs GenerateLogFile and then
- * Download. Each of the two builds its own SimPadUploader with a two-minute timeout against the
- * device address. The remote path in fileName links them: the first call writes the log there and
+ * folder in Explorer once the file has arrived. Start hands the work to a pool thread, which runs
+ * GenerateLogFile and, only when that succeeds, Download. Each of the two builds its own
+ * SimPadUploader with a two-minute timeout against the device address. A folder left empty by a
+ * failed run is removed again. The remote path in fileName links them: the first call writes the log there and
  * the second fetches it. Both catch their own exceptions and turn failures into messages.
  */
 using System;
@@ -46,17 +47,29 @@
                 {
                     Directory.CreateDirectory(tmpDir);
                 }
-                // Download still runs after a failed generation, since GenerateLogFile returns
-                // nothing.
-                GenerateLogFile();
-                Download(tmpDir);
-                // The folder opens whatever the download outcome.
-                System.Diagnostics.Process.Start("explorer.exe", tmpDir);
+                // Each stage runs only when the one before it succeeded: a failed generation
+                // skips the download, so no older file at the remote path is fetched.
+                bool downloaded = false;
+                if (GenerateLogFile())
+                {
+                    downloaded = Download(tmpDir);
+                }
+                // The folder only opens when a log file has arrived in it; otherwise it is
+                // removed again if it was left empty.
+                if (downloaded)
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", tmpDir);
+                }
+                else
+                {
+                    RemoveFolderIfEmpty(tmpDir);
+                }
             }));
             IsReadyForNext = true;
         }
 
-        private void GenerateLogFile()
+        // Returns true when the device reports that the log file was generated.
+        private bool GenerateLogFile()
         {
             try
             {
@@ -71,16 +84,20 @@
                 if (uploader.ServerStatus == SimPadServerStatus.Error)
                 {
                     SetMessage(MessageEnum.Error, "Generate logfile failed");
+                    return false;
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Exception generating log files");
                 SetMessage(MessageEnum.Message, "An exception occurred trying to start can configurator. See 'Details' or program log file for more info.");
+                return false;
             }
         }
 
-        private void Download(string dstFolder)
+        // Returns true only when the log file has been copied into dstFolder.
+        private bool Download(string dstFolder)
         {
             try
             {
@@ -110,26 +127,45 @@
                         System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
                     {
                         SetMessage(MessageEnum.Message, string.Format(Properties.Resources.Message_FileExistsDownloadAbortedFormatPlus, dstFilename));
-                        return;
+                        return false;
                     }
                 }
                 SetMessage(MessageEnum.Message, Localization.Translate(Properties.Resources.InfoDownloadingOpenDetails, dstFilename));
                 uploader.Download(device.Platform, fileName, dstFolder + "\\" + dstFilename);
 
-                // Same status check as in generation; on error the method returns before the
-                // success message.
+                // Same status check as in generation; on error the method returns false before
+                // the success message.
                 if (uploader.ServerStatus == SimPadServerStatus.Error)
                 {
                     SetMessage(MessageEnum.Message, Localization.Translate("Downloading {0} from {1} has failed. See 'Details' or program log for more information.", dstFilename, deviceTypeName));
-                    return;
+                    return false;
                 }
                 Log.Info("The log file {0} have been downloaded successfully to {1}", dstFilename, dstFolder);
                 SetMessage(MessageEnum.Message, Localization.Translate("The log file '{0}' have been downloaded successfully to '{1}'.", dstFilename, dstFolder));
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Exception while copying");
                 SetMessage(MessageEnum.Message, Localization.Translate("An exception occurred while copying. See 'Details' or program log file for more info."));
+                return false;
+            }
+        }
+
+        private void RemoveFolderIfEmpty(string folder)
+        {
+            // Only a folder without any entries is removed, so a partly written or an
+            // existing file is never deleted.
+            try
+            {
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Exception removing empty log download folder");
             }
         }
 
